While the fight is locked with LockTick, nobody can move it forward by a single frame; the only choice is frozen or running. Add a way to let exactly one frame through while the lock stays on, so fight behaviour can be inspected frame by frame.

LockTick is all or nothing today. Update and LateUpdate both test it first and return when it is set, so the only way to see the next state is to clear the flag and set it again, and by hand that lets an arbitrary number of frames through. For looking at a hit or a motion closely I want the lock to stay on and one frame to pass on request.

I add a public bool, stepTick, beside LockTick, so it can be ticked in the inspector or set from code in the same way. The simplest approach would be to test stepTick in both methods and clear it in LateUpdate, but a request arriving between the two would then run the late half of a frame whose Update had been skipped. Instead Update takes the request once, stores the decision in the private m_stepping and clears stepTick, and LateUpdate only reads m_stepping. A request made after Update waits for the next one.

With LockTick true and stepTick true, the present test on LockTick alone would return in both methods. Under the new condition m_stepping becomes true, both methods go past the check, and on the following frame m_stepping is false again, so both return. With LockTick false, m_stepping is false and everything runs as now. stepTick is still cleared in that case, so a stale request cannot leak a frame when the lock is set later. If something sets LockTick during an ordinary Update, LateUpdate still stops in that same frame, because m_stepping is false.

FixedUpdate is outside the lock already and I leave it so; its hook keeps running between steps. The engine clock also probably keeps advancing under the lock, so timed work may fall due together on a step, much as it would on unlocking. A test should pin one Update and one LateUpdate pass per request, none without a request, and no leftover step after a request made while unlocked.

@@ -18,6 +18,10 @@
     public class FightProgram : MonoBehaviour
     {
         public bool LockTick;
+        [Tooltip("锁定时单步执行一帧")]
+        public bool stepTick;
+        // True only during the frame that stepTick lets through the lock.
+        private bool m_stepping;
         [HideInInspector]
         public int bundframeCount = 1;
 
@@ -82,8 +86,12 @@
 
         private void Update()
         {
-            // LockTick halts Update and LateUpdate but not FixedUpdate.
-            if (LockTick)
+            // LockTick halts Update and LateUpdate but not FixedUpdate. stepTick lets one frame
+            // through the lock; it is cleared every time, so a request made while unlocked is
+            // dropped.
+            m_stepping = LockTick && stepTick;
+            stepTick = false;
+            if (LockTick && !m_stepping)
             {
                 return;
             }
@@ -146,7 +154,8 @@
 
         private void LateUpdate()
         {
-            if (LockTick)
+            // Update decides the step, so a stepped frame never runs its late half alone.
+            if (LockTick && !m_stepping)
             {
                 return;
             }
